The WAV test reads the header through repeated raw calls with bare byte positions, so a reader has to know the format to see which field each check is about, and the first wrong field hides the rest. The header checks should read as named fields, with the byte positions stated in only one spot. Every value checked today must still be checked, with the same expectations.

The WAV test decodes the header field by field inside its assertions. Two calls fetch ASCII tags at positions 0 and 8, three calls to BitConverter.ToInt32 fetch numbers at 4, 24 and 40, and a fourth reads position 4 again from a header built for 48000 samples. Only position 4 is explained in a comment. That 24 is the sample rate and 40 the data size has to be inferred from the expected numbers, and the knowledge that position 4 holds the RIFF size is written out twice.

The cause is that the test has no notion of a header, only of bytes at positions. I want a small private record holding the five fields the test cares about, and one function that fills it from a byte array. The positions then sit together in file order, and the test compares a whole expected header with the one it reads. Helpers that only shorten the two kinds of call would trim the text but leave the bare positions in the assertions, which is the awkward part. A record also brings value equality, so one Assert.Equal covers all five fields without any comparison code of my own.

For the three samples 0, 1 and -1 at 16000 Hz the file is 50 bytes long. Today five separate assertions expect RIFF, 42, WAVE, 16000 and 6. With the record, the expected header carries those same five values and the outcome is the same. The difference shows on failure: if the rate came back as 8000 and the data size as 12, the present test stops at the rate and never gets to the data size, whereas comparing the records puts both wrong fields in the same failure. For the 48000-sample header the test still expects 96036, now taken from the named size field instead of position 4.

One detail deserves care. Reading a whole header touches bytes 0 to 43, while the 48000-sample check today needs only bytes 4 to 7. The test's own comment gives the header as 44 bytes, so the read fits exactly; a shorter header would now throw, which is a fair failure for a WAV header. I keep the check on that second header to its size field, since the aim is to restate the existing expectations and not to add new ones. The file length is asserted before the header is read, so a truncated file still fails there first.

The comparison of the sample bytes and the one that joins header and body stay as they are, because they concern raw bytes and gain nothing from named fields. BitConverter stays as the number reader, so the byte order assumption is the same as now. No separate test for the reading function seems needed: the literal tags and sizes in the WAV test pin every position it uses, and a wrong position would make that comparison fail.

@@ -27,6 +27,22 @@
 
     private static string[] Ider(Notatlager lager) => lager.notater.Select(n => n.id).ToArray();
 
+    /// <summary>
+    /// The WAV header fields that the tests check, in file order. Riffstorrelse is the file length
+    /// minus 8, and Datastorrelse is the number of sample bytes after the header.
+    /// </summary>
+    private sealed record Wavhode(string Riff, int Riffstorrelse, string Wave, int Samplerate, int Datastorrelse);
+
+    /// <summary>
+    /// Reads the checked fields from the 44-byte header at the start of data.
+    /// </summary>
+    private static Wavhode LesWavhode(byte[] data) => new(
+        System.Text.Encoding.ASCII.GetString(data, 0, 4),
+        BitConverter.ToInt32(data, 4),
+        System.Text.Encoding.ASCII.GetString(data, 8, 4),
+        BitConverter.ToInt32(data, 24),
+        BitConverter.ToInt32(data, 40));
+
     [Fact]
     public void NotesStoreReadsBackWhatItWrote()
     {
@@ -196,19 +212,14 @@
         Assert.Equal("wav", wav.filendelse);
         // A 44-byte header plus 2 bytes for each of the 3 samples.
         Assert.Equal(44 + 6, wav.data.Length);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav.data, 0, 4));
-        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav.data, 8, 4));
-        // The RIFF size field at offset 4 is the file length minus 8.
-        Assert.Equal(wav.data.Length - 8, BitConverter.ToInt32(wav.data, 4));
-        Assert.Equal(16000, BitConverter.ToInt32(wav.data, 24));
-        Assert.Equal(6, BitConverter.ToInt32(wav.data, 40));
+        Assert.Equal(new Wavhode("RIFF", wav.data.Length - 8, "WAVE", 16000, 6), LesWavhode(wav.data));
         // 16-bit little-endian PCM: 0 becomes 0000, 1 becomes FF7F, and -1 becomes 0180, which is
         // -32767.
         Assert.Equal(new byte[] { 0, 0, 0xFF, 0x7F, 0x01, 0x80 }, wav.data[44..]);
         Assert.Equal(wav.data, Kjerne.LydWavHeader(3, 16000).Concat(Kjerne.LydWavKropp(new[] { 0f, 1f, -1f })));
         // 48000 samples give 96000 data bytes, and the RIFF size adds 36 for the rest of the
         // header.
-        Assert.Equal(96000 + 36, BitConverter.ToInt32(Kjerne.LydWavHeader(48000, 48000), 4));
+        Assert.Equal(96000 + 36, LesWavhode(Kjerne.LydWavHeader(48000, 48000)).Riffstorrelse);
 
         Assert.Equal(16000, Kjerne.LydSamplerateForTranskripsjon());
         Assert.Equal("audio/mp4", Kjerne.LydMimeType(".M4A"));
